When a play test goes wrong, the failure says almost nothing about where the play stood. A wait that runs out reports only "never came". A command that prints an error fails on a bare substring check that shows only the output of that one call. A look-up of a screen object that does not exist, or has no text or image, ends in a null reference with no name attached. Failures should show the last commands played and what each printed, where the train was and how fast, and which object was missing. Several steps of a long play can then be told apart without rerunning the test under a debugger.

The base class drives the game through command lines. Run clears the captured console output, hands each line to Program.Run, checks that nothing printed contains "error:", and returns what was printed. Until polls a condition and runs "frames 1" between polls, failing with the bare text "never came" once the counter reaches 20000. Shown and Sprite go straight from Find (name) to GetComponent and then to .text or .sprite.name. Find returns null when no object has the name, and GetComponent probably does the same when the component is absent.

Each of these fails without the information a reader needs. StopFrom (3550f) runs SpeedSlider to full, waits until Location.TrainZ >= 3550, brakes, then waits until Game.TrainSpeed == 0. If the train never stops, the test says "never came" and nothing else. It does not say whether the train was stuck at some z, still moving, or frozen because Time.timeScale had dropped to 0 after a lose screen. The Run check has a similar gap. Assert.DoesNotContain prints the whole output of that one call, but not the earlier commands that led up to it, and Enter already packs five commands into one Run. A misspelt name passed to Shown gives a NullReferenceException from inside the helper.

I want one running transcript of the play. Every line that Run sends is recorded as "> " followed by the line. If the command printed anything, that text follows on the next line, trimmed at the end. To know what each line printed, I note the length of the output builder before Program.Run and cut out the text after it. The builder is still cleared at the start of each Run, so the value Run returns is unchanged, and the Jobs and Rules tests that use it get the same strings as before.

A wait in Until would flood such a transcript with thousands of "> frames 1" entries. Identical consecutive entries therefore fold into one, with a repeat count after them. The list is also capped at its last 40 entries, so a failed Until shows something like "> slide SpeedSlider 1" followed by "> frames 1   (x20000)". That is short and still says what the test was waiting through. Start records a marker too, because Rules calls Start () in the middle of a test. Without the marker, the transcript would run the two plays together.

Keeping the whole log and printing it in full is the obvious alternative, but one wait runs 20000 frames. A bounded list with folding is cheap enough to build on every frame, and it keeps failure messages readable. I also considered putting the state into the Until predicate at each call site. That would repeat itself in every test, while the base class already knows the two instances every test reads, Game and Location, so it can report them itself.

For Until, the assertion now fires only when the counter reaches the limit. Building the message with the joined transcript on each of the 20000 passes would be wasteful. The check stays at the same bound: the original asserted i < 20000 before each frame, and the new code fails when i == 20000 at that same point. The message still begins with "never came". It adds the frame count, the train's z, its speed and the time scale, then the transcript. Game and Location may be null right after Start clears them, if Program.Start has not set them again. The state text checks for that and reports it, so it never throws from inside a failure message.

The error check in Run becomes Assert.True on the output not containing "error:", with the transcript as the message. That is an ordinal substring test, so it is no stricter than before, and nothing that passes today fails. Shown and Sprite go through a helper that asserts the object exists and names it if it does not. Each then asserts that the needed component, and for Sprite the sprite itself, is present. Find itself stays as it is and still returns null, because a test may well check on purpose that an object is gone.

Take Shown ("GoldAmountText") with the object present: it returns "950" as before. With Shown ("GoldAmountTxt") today, the test fails with a NullReferenceException in Shown. With the new lines, it fails with "no object named GoldAmountTxt". In the Rules case, suppose the braking wait never ends because the game froze with the train still at speed. Today that reads "never came". Now it reads "never came in 20000 frames; train at z …, speed …, time scale 0", followed by the last commands.

New imports are needed for List and StringBuilder. Nothing public changes shape: Run, Until, Find, Shown, Sprite, Saved, Enter and StopFrom keep their signatures. A good check for this work is a deliberately failing wait and a deliberately wrong name, confirming that the messages carry the state, the transcript and the name.

@@ -1,7 +1,9 @@
 // Each test starts the game anew from a new save folder and plays it through the example's scenes and
 // commands, as a player would.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -13,6 +15,9 @@
 	protected readonly string Saves = Directory.CreateTempSubdirectory ("trains").FullName;
 	private readonly StringWriter output = new StringWriter ();
 	private readonly TextWriter console = Console.Out;
+	private readonly List<string> played = new List<string> ();	//the last commands and what each printed, for failure messages
+	private string last;
+	private int repeats;
 
 	protected Play ()
 	{
@@ -33,29 +38,77 @@
 		LocationManager.Instance = null;
 		Train_buttons.Instance = null;
 		TrainMove.Instance = null;
+		Record ("(a new start)");
 		Program.Start ();
 	}
 
 	protected string Run (params string[] lines)		//what the commands print; none fails
 	{
-		output.GetStringBuilder ().Clear ();
+		StringBuilder text = output.GetStringBuilder ();
+		text.Clear ();
 		foreach (string line in lines) {
+			int from = text.Length;
 			Program.Run (line);
+			string printed = text.ToString (from, text.Length - from).TrimEnd ();
+			Record (printed.Length == 0 ? "> " + line : "> " + line + Environment.NewLine + printed);
 		}
-		Assert.DoesNotContain ("error:", output.ToString ());
-		return output.ToString ();
+		Assert.True (!text.ToString ().Contains ("error:"), "a command failed; the play so far:" + Environment.NewLine + Played);
+		return text.ToString ();
 	}
 
 	protected static GameObject Find (string name) { return Engine.Objects.Find (o => o.name == name); }
-	protected static string Shown (string name) { return Find (name).GetComponent<Text> ().text; }
-	protected static string Sprite (string name) { return Find (name).GetComponent<Image> ().sprite.name; }
+	protected static string Shown (string name)
+	{
+		Text text = Named (name).GetComponent<Text> ();
+		Assert.True (text != null, name + " shows no text");
+		return text.text;
+	}
+	protected static string Sprite (string name)
+	{
+		Image image = Named (name).GetComponent<Image> ();
+		Assert.True (image != null && image.sprite != null, name + " shows no sprite");
+		return image.sprite.name;
+	}
 	protected string Saved (string file) { return File.ReadAllText (Path.Combine (Saves, file)).Trim (); }
 
 	protected void Until (Func<bool> done)
 	{
 		for (int i = 0; !done (); i++) {
-			Assert.True (i < 20000, "never came");
+			if (i == 20000) {
+				Assert.True (false, "never came in " + i + " frames; " + State () + "; the play so far:" + Environment.NewLine + Played);
+			}
 			Run ("frames 1");
+		}
+	}
+
+	private static GameObject Named (string name)
+	{
+		GameObject found = Find (name);
+		Assert.True (found != null, "no object named " + name);
+		return found;
+	}
+
+	private static string State ()			//where the train stands, for failure messages
+	{
+		string train = Location == null ? "no location" : "train at z " + Location.TrainZ;
+		string speed = Game == null ? "no game" : "speed " + Game.TrainSpeed;
+		return train + ", " + speed + ", time scale " + Time.timeScale;
+	}
+
+	private string Played { get { return string.Join (Environment.NewLine, played); } }
+
+	private void Record (string entry)		//the same entry again only counts up
+	{
+		if (entry == last) {
+			repeats++;
+			played[played.Count - 1] = entry + "   (x" + repeats + ")";
+			return;
+		}
+		last = entry;
+		repeats = 1;
+		played.Add (entry);
+		if (played.Count > 40) {
+			played.RemoveAt (0);
 		}
 	}
 
